The cache window tests stop exactly where recovery begins. The refused-list test says the download button is left "to try again", but it never tries again. The stop test checks that the count freezes, but it never checks that a later download finishes the week without logging rows twice. Clearing is only covered after a full caching. There is no check for clearing when nothing was cached, clearing twice, or clearing after a stopped run. I want these recovery paths covered. A user who stops, clears or is refused once must still end up with the full week cached.

Today the cache tests in this file follow each path only as far as the first failure or interruption. In the refused-list test the student id is set to "0", the download button is clicked, and the test waits until `dataRequestBase.IsRequesting` drops. It then asserts that the button is active again and that `Logs()` is empty. The test's name promises that the button is left "to try again", yet nothing ever presses it a second time with a valid student. If the window kept some stale state after the failure, such as a half-built list or a flag that stays set, the button would look right and still be useless. This test would not notice.

The first cache test has the same gap. It ends right after a stopped run: the count is below 109, the tip is hidden and the download button is back. What a user does next is press download again. The interesting question is whether the resumed run reaches exactly 109 rows. More than 109 would mean that the bundles finished before Stop were logged a second time. Fewer would mean that Stop left the component unable to finish. Neither outcome is covered.

Clearing is exercised only once, on a folder that a full caching has just filled. Two cases that users actually hit are missing. The first is pressing clear when nothing was cached, where the AssetBundle folder may not exist at all. A careless `Directory.Delete` would throw there, and that is exactly what `Boot.NoErrors` would catch. The second is clearing after a stopped run, where a stray download finishing late could recreate the folder or add a row after the clear.

I am keeping all of this inside the cache window's own behaviour. The file already has everything needed: `Settings()`, `WeekCaches()`, `Logs()`, `CacheFolder`, `Click`, `Text`, `Boot.Until`, `StandIn.Frames` and the toast check through `Boot.Labels` on the `MessageCenter` object. I need no new API. The only new piece of code is a small helper. The condition "tip reads 缓存完毕 and the tip object is active" is already written out in full in two places. With the new cases it would appear five or six times, so it belongs in one `WaitCached(caches, what)` helper next to the other statics. The `what` text is passed straight through to `Boot.Until`, so each wait keeps its own description. The two existing uses switch to the helper without any change in meaning. The "second caching" wait in the first test waits only for the tip to become active, not for its text, so I leave that one as it is.

For the refused-list test, the natural alternative would be a separate test that starts already refused. That would repeat the whole setup for no gain, and the point is precisely that the same window instance recovers. So I save `Info.Student.Sid` before overwriting it with "0". After the existing assertions I put it back, click download again, wait with `WaitCached`, and assert 109 rows. The existing checks stay in place before the retry, so nothing about the refusal itself is loosened. The test's name now describes what it does.

For the stop case, I extend the end of the first test instead of adding another test. The state I want, a stopped partial run on a live window, is already built there, and rebuilding it would double the slowest part of the suite. After the existing checks I click download again. I assert that the button disappears at once, as it does on any new request, following what the refused test already states about the button hiding while the list is being requested. Then I wait for the finished tip and assert exactly 109 rows plus the two sample files, `character/character_1_si` and `game/Connection`. An exact 109, rather than at least 109, is the key. It pins down that bundles logged before Stop are not logged again, because the second-caching part of the same test already shows that a complete run adds no row.

I considered also comparing file write times across Stop and resume, as the earlier part of the test does for the second caching. A download cut off by Stop could leave a partly written file, though, and whether such a file counts as done depends on how the download component writes. The row count already captures the logging contract, so I leave write times out of the resumed run rather than pinning down behaviour I am not sure of.

The first new test covers clearing with nothing cached. A fresh registered student has no non-texture rows; the refused test relies on the same fact when it asserts `Logs()` is empty after a failure. I assert that first so the premise is explicit. Then I click `Caches/ClearButton` and expect the folder to be absent, no rows, and the "缓存已清除" toast. I do not assert that the folder is absent before the first clear, because something at start-up might create an empty AssetBundle folder and that is not what this test is about. A second clear right after certainly finds no folder, and `Boot.NoErrors` checks that it does not fail on that. The test then opens the week caches from the same settings window and caches the week. This shows that clearing does not leave the component unable to recreate the folder: it reaches 109 and `character_1_si` exists again.

The second new test covers clearing after Stop. It starts a caching, waits for the first row, stops, and asserts the count is below 109. It then clears and expects no folder and no rows. It waits 60 frames, the same settling period the first test uses after Stop, and asserts that the folder and rows are still gone. That catches a late download quietly repopulating the cache. It then downloads again and expects the full 109 with `game/Connection` present.

Here is what this looks like concretely. Under the current lines, a window whose resumed run logs every bundle again would end with more than 109 rows, for example 109 plus the number stopped. Nothing would fail, because the test ends before the resume. With the new lines, `Assert.Equal(109, Logs().Count)` after `WaitCached(caches, "the resumed caching")` fails for any such count. Likewise, in the refused case with the sid "0" and then the real sid, today's test passes even if the second press never reaches "缓存完毕". With the new lines, that wait times out inside `Boot.Until` with the description "the caching after the refusal".

One edge to keep in mind is order within the resumed run. Right after the click, the tip is hidden and the text may still read "缓存完毕" from the two finished runs earlier in the same test, since the stopped run never showed the tip. Because `WaitCached` requires the tip to be active as well as its text, a stale label cannot end the wait early. The same holds after a clear, where the tip of the earlier finished run would be hidden by the new request.

The refused test probably relies on `Boot.App()` resetting the student between tests, since it never restored the sid before. Restoring it now is harmless either way. Every other test in the file keeps its behaviour. The two touched `Boot.Until` calls become `WaitCached` with the same descriptions, and no assertion is dropped or weakened anywhere.

@@ -48,6 +48,15 @@
         get { return Path.Combine(Util.GetResourceSavePath(), "AssetBundle"); }
     }
 
+    /// <summary>
+    /// Waits until the caches window reports a finished caching: the tip reads 缓存完毕 and is
+    /// shown. The tip's own object must be active, so a stale label from an earlier run never counts.
+    /// </summary>
+    static void WaitCached(GameObject caches, string what)
+    {
+        Boot.Until(() => Text(caches, "Tip") == "缓存完毕" && caches.transform.Find("Tip").gameObject.activeSelf, what);
+    }
+
     [Fact]
     public void HelpAndContactShowTheServerTextsThroughTheLocalTable()
     {
@@ -68,7 +77,7 @@
         GameObject caches = WeekCaches(window);
         Assert.Equal("一周", Text(caches, "Time1"));
         Click(caches, "DownloadButton");
-        Boot.Until(() => Text(caches, "Tip") == "缓存完毕" && caches.transform.Find("Tip").gameObject.activeSelf, "the caching");
+        WaitCached(caches, "the caching");
         // the week's 7 days: 24 characters with their main, associate, write and situation bundles, 7 reads, 6 mini games.
         Assert.Equal(109, Logs().Count);
         Assert.True(File.Exists(Path.Combine(CacheFolder, "character", "character_1_si")));
@@ -103,6 +112,15 @@
         Assert.True(Logs().Count < 109);
         Assert.False(caches.transform.Find("Tip").gameObject.activeSelf);
         Assert.True(caches.transform.Find("DownloadButton").gameObject.activeSelf);
+
+        // Downloading again after Stop resumes the week. It ends at exactly 109 rows, so the
+        // bundles logged before Stop are neither lost nor logged a second time.
+        Click(caches, "DownloadButton");
+        Assert.False(caches.transform.Find("DownloadButton").gameObject.activeSelf);
+        WaitCached(caches, "the resumed caching");
+        Assert.Equal(109, Logs().Count);
+        Assert.True(File.Exists(Path.Combine(CacheFolder, "character", "character_1_si")));
+        Assert.True(File.Exists(Path.Combine(CacheFolder, "game", "Connection")));
         Boot.NoErrors();
     }
 
@@ -117,7 +135,7 @@
         // Caching must still reach 109 when that download ends, and the texture row stays outside
         // Logs.
         download.StartCoroutine(download.DownloadUrlTextureCoroutine(Boot.Server.BaseUrl + "/files/ad_icon.png", null, null));
-        Boot.Until(() => Text(caches, "Tip") == "缓存完毕" && caches.transform.Find("Tip").gameObject.activeSelf, "the caching");
+        WaitCached(caches, "the caching");
         Assert.Equal(109, Logs().Count);
         Boot.NoErrors();
     }
@@ -126,6 +144,7 @@
     public void ACacheListTheServerRefusesLeavesTheDownloadButtonToTryAgain()
     {
         GameObject caches = WeekCaches(Settings());
+        string sid = Info.Student.Sid;
         Info.Student.Sid = "0";   // a student the server does not know: it answers with a failure code
         Click(caches, "DownloadButton");
         // The button is hidden while the cache list is being requested.
@@ -135,6 +154,63 @@
         // A refused list gives the button back and logs nothing.
         Assert.True(caches.transform.Find("DownloadButton").gameObject.activeSelf);
         Assert.Empty(Logs());
+
+        // Trying again on the same window as the registered student fetches the list and caches
+        // the whole week, so the refusal leaves nothing behind that blocks a retry.
+        Info.Student.Sid = sid;
+        Click(caches, "DownloadButton");
+        WaitCached(caches, "the caching after the refusal");
+        Assert.Equal(109, Logs().Count);
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void ClearingWithNothingCachedStillShowsTheToastAndCachingRebuildsTheFolder()
+    {
+        GameObject window = Settings();
+        // A fresh student has downloaded no bundle yet.
+        Assert.Empty(Logs());
+        Click(window, "Caches/ClearButton");
+        Assert.False(Directory.Exists(CacheFolder));
+        Assert.Empty(Logs());
+        Assert.Contains("缓存已清除", Boot.Labels(Boot.Manager<MessageCenter>(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE).gameObject));
+        // A second clear finds no folder at all and must not fail on it.
+        Click(window, "Caches/ClearButton");
+        Assert.False(Directory.Exists(CacheFolder));
+        Boot.NoErrors();
+
+        // Caching afterwards creates the folder again and fills the whole week.
+        GameObject caches = WeekCaches(window);
+        Click(caches, "DownloadButton");
+        WaitCached(caches, "the caching after clearing");
+        Assert.Equal(109, Logs().Count);
+        Assert.True(File.Exists(Path.Combine(CacheFolder, "character", "character_1_si")));
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void ClearingAStoppedCachingLetsTheNextOneStartAfresh()
+    {
+        GameObject window = Settings();
+        GameObject caches = WeekCaches(window);
+        Click(caches, "DownloadButton");
+        Boot.Until(() => Logs().Count > 0, "the first download");
+        Click(caches, "StopButton");
+        Assert.True(Logs().Count < 109);
+
+        // Clearing after Stop removes what the stopped run had cached, and nothing from that run
+        // comes back in the following 60 frames.
+        Click(window, "Caches/ClearButton");
+        Assert.False(Directory.Exists(CacheFolder));
+        Assert.Empty(Logs());
+        StandIn.Frames(60);
+        Assert.False(Directory.Exists(CacheFolder));
+        Assert.Empty(Logs());
+
+        Click(caches, "DownloadButton");
+        WaitCached(caches, "the caching after the stop and clear");
+        Assert.Equal(109, Logs().Count);
+        Assert.True(File.Exists(Path.Combine(CacheFolder, "game", "Connection")));
         Boot.NoErrors();
     }
 
